A theme exposes a public DarkBackground setter, but assigning it after construction only flips the flag. Every brush, pen and color stays as the constructor built it, so the theme reports dark while it still paints black text on white, or the reverse. Switching between light and dark at runtime therefore means building a whole new theme, which also repeats the font lookups that can fail. Setting DarkBackground to a different value should switch all palette colors and the resources derived from them in place. Setting the same value again should change nothing, and fonts should not be reloaded.

Today the constructor does everything in one long body. It stores the argument through the DarkBackground auto-property, runs either the light or the dark branch, builds a block of resources shared by both palettes, looks up three glyph typefaces through GraphicsInterface.Current and then builds a few more shared pens and brushes. DarkBackground itself is a plain `{ get; set; }` property, and the class comment already admits that changing it later leaves every resource as built. Nothing else in the type ever reads the flag.

That makes the setter misleading. Take `new DefaultTheme(false)` and then `DarkBackground = true`. The getter now returns true, but ForegroundBrush is still SBrushes.Black, BackgroundBrushColor is still SColors.White, and ShiftScalePen is still a 0.5 pen on the black brush. Drawing code reads theme.ForegroundBrush and theme.BackgroundBrush on every render, the way the group box control does, so it keeps painting the light palette while anything that checks the flag believes the theme is dark.

The cause is structural: the palette decision exists only as an `if` inside the constructor, so the setter has nothing to call. The fix I want is to give the palette its own method and let the setter run it again. I will split the constructor into three private methods, BuildPalette, BuildSharedResources and LoadGlyphTypefaces, and have the constructor call them in that order. The constructor keeps its signature and its three-stage behaviour.

The split needs very little movement because of the file's layout. The palette `if/else` is already a self-contained block at the constructor's body indentation. If I close the constructor right after the three calls and open `private void BuildPalette(bool darkBackground)` just before the `if`, the branch bodies stay exactly as they are. The same trick works for the shared resources: I close BuildPalette after the `else` block and open BuildSharedResources in front of DebugHighlightBrush. All the existing indentation and comments inside the branches remain valid.

The typeface block is the awkward part, because it sits in the middle of the shared resources, between ShiftScalePen and WindowBorderPen. I do not want a palette switch to repeat those lookups. They go through GraphicsInterface.Current, which may have been replaced or may be unusable by then. They can throw InvalidOperationException, and a property setter that throws "Typeface not found" would be a poor surprise. The typefaces also do not depend on the palette at all. So I move the three lookups, unchanged, into LoadGlyphTypefaces after the last shared pen, and only the constructor calls it. Moving them later in construction has no observable effect. If a lookup throws, the constructor still fails and no theme is returned. If none throws, every field ends up exactly as before.

Before relying on a second BuildPalette run, I checked that both branches assign the same set of members. They do. Both set ForegroundBrush, CoverTblVioForeground, BackgroundBrush and BackgroundBrushColor, both column-header highlight brushes, TblRowPen, FrozenBrush, the popup brushes and the table-header color, brush and pen. Both also set TabsTblHeaderBackgroundColor, BetweenDaysBrush, DayColumnPen, the highlight brush and pen, TextHighlightBrush, all three violation and warning pens, SelectionBoxBorderPen, ShinyShiftBrush, HyperlinkPen, every tab entry, and the status bar and toolbar entries. So rerunning the branch for the other value overwrites everything the previous branch wrote, with no stale leftovers. The order-sensitive assignments inside each branch, such as the tab entries taken from ForegroundBrush and BackgroundBrush, stay in their original order because the branch bodies are untouched.

BuildPalette alone is not enough, though. ShiftScalePen is built in the shared block from ForegroundBrush, so after a switch it would still point at the old foreground brush. The setter therefore runs BuildSharedResources after BuildPalette. Everything else in that method is a constant and is simply rebuilt as a fresh instance, which is harmless and cheaper to reason about than picking out the one dependent pen. I considered splitting the shared resources into a palette-dependent part and a constant part. With only ShiftScalePen depending on the palette, that would add a method for a single line and create a trap for whoever adds the next derived resource.

The property becomes a getter and setter over a private `darkBackgroundValue` field. The setter returns early when the value is unchanged, so a repeated `DarkBackground = true` keeps the existing brush and pen instances and does not churn allocations. Otherwise it stores the value, then calls BuildPalette and BuildSharedResources. The constructor writes the backing field directly instead of going through the property. Going through the setter would either rebuild twice or, with the early return, skip the build whenever the argument is false, because the field defaults to false.

There are a few edge cases. With the new code, `new DefaultTheme(true)` followed by `DarkBackground = false` gives ForegroundBrush SBrushes.Black, BackgroundBrushColor SColors.White, TabHoverBrush SBrushes.White and StatusbarBackground a gray 248 brush. ShiftScalePen becomes a new 0.5 pen on SBrushes.Black. DefaultGlyphTypeface, TableGlyphTypeface and FixedWidthGlyphTypeface keep the exact instances loaded at construction. Today the same sequence leaves all the dark values in place. A rebuild is not atomic: between BuildPalette and BuildSharedResources, ShiftScalePen briefly refers to the old foreground. The tests construct themes inside StubPlatform.Invoke, so the setter should probably be used the same way. I will not add locking for a theme object that the rest of the code reads without any.

Some members are deliberately left alone by a switch. Culture, the corner radii, WindowBackgroundBrush and GridSplitterThickness are field initializers that the constructor never touched, and a rebuild does not touch them either. Their doc comments stay true, including the note that WindowBackgroundBrush remains white for the dark palette. The pens that use SimpleGraphicsInterface.PixelWidth or PixelHeight are recomputed on a switch, so they probably pick up whatever those values are at that moment rather than at construction. That seems like the right behaviour for a rebuild.

For callers, nothing they do today changes. `new DefaultTheme(false)` and `new DefaultTheme(true)` produce the same resources as before. A theme built without a usable graphics interface still throws InvalidOperationException, which the existing test relies on. Theme.Current's default initializer still works, and DarkTheme still derives from the class with the same public constructor. The only visible difference is that assigning a different value to DarkBackground now changes the colors, which is what the task asks for.

Several comments have to change because they would become false. The file header says nothing recomputes state after construction. The class summary says changing DarkBackground leaves every resource as built. The constructor summary talks about "the palette branch", and the "From here on" comment only made sense inside one long body. I will reword each to describe the new split, and give each new method a short summary of what it assigns and when it runs. The typeface comments move with their code and stay accurate, including the note that TableGlyphTypeface has no fallback.

A test should build a light theme, set DarkBackground to true, and check that ForegroundBrush is SBrushes.Silver, BackgroundBrushColor is (255, 80, 80, 80), and ShiftScalePen.Brush is the new ForegroundBrush. It should also check that DefaultGlyphTypeface is the same instance as before the switch. A second test should set the current value again and assert that ForegroundBrush and TabBorderPen are reference-equal to their earlier instances. A third should toggle back and compare against a freshly constructed light theme's colors. All of these can run under the same StubPlatform setup the existing tests use.

@@ -5,7 +5,9 @@
  * be usable before a theme is created. Several entries are assigned from entries set earlier in
  * the same branch, such as the tab and status entries taken from ForegroundBrush and
  * BackgroundBrush, so the order of assignments inside each branch matters. All state lives in
- * public or internal fields and properties, and nothing recomputes them after construction.
+ * public or internal fields and properties. Setting DarkBackground to a different value later
+ * rebuilds the palette and the shared resources in place; the typefaces are only looked up once,
+ * by the constructor.
  */
 using SimpleFramework.Media;
 using System;
@@ -15,22 +17,34 @@
 namespace SimpleFramework
 {
     /// <summary>
-    /// Every brush, pen and typeface here is filled once by the constructor. DarkBackground has a
-    /// setter, but changing it later leaves every resource as built; only the constructor chooses
-    /// the palette.
+    /// Every brush, pen and typeface here is filled by the constructor. Setting DarkBackground to
+    /// a different value afterwards rebuilds the palette and the shared brushes and pens, so code
+    /// that reads the theme on each render picks up the new colors. The typefaces stay as loaded.
     /// </summary>
     public class DefaultTheme
     {
         /// <summary>
-        /// Runs in three stages: the palette branch chosen by darkBackground, then resources shared
-        /// by both palettes, then typeface lookups. The lookups may throw
+        /// Runs in three stages: the palette chosen by darkBackground, then resources shared by
+        /// both palettes, then typeface lookups. The lookups may throw
         /// InvalidOperationException, in which case no theme is returned at all.
         /// </summary>
         public DefaultTheme(bool darkBackground)
         {
-            // Only records the choice; the branch below is what actually decides the colors.
-            DarkBackground = darkBackground;
-
+            // The backing field is written directly, so the rebuild in the DarkBackground setter
+            // does not run on top of the one below.
+            darkBackgroundValue = darkBackground;
+
+            BuildPalette(darkBackground);
+            BuildSharedResources();
+            LoadGlyphTypefaces();
+        }
+
+        /// <summary>
+        /// Assigns every palette-specific brush, pen and color. Both branches set the same
+        /// members, so running it again fully replaces the previous palette.
+        /// </summary>
+        private void BuildPalette(bool darkBackground)
+        {
             // Light palette: black text on white, with red marking violations.
             if (darkBackground == false)
             {
@@ -258,8 +272,17 @@
                 ToolbarBackground = StatusbarBackground;
             }
 
-            // From here on, resources are the same for both palettes, apart from those derived
-            // from ForegroundBrush.
+        }
+
+        /// <summary>
+        /// Builds the resources that do not depend on the palette choice, apart from
+        /// ShiftScalePen, which is taken from ForegroundBrush. It therefore has to run after
+        /// BuildPalette every time the palette changes.
+        /// </summary>
+        private void BuildSharedResources()
+        {
+            // These resources are the same for both palettes, apart from those derived from
+            // ForegroundBrush.
             DebugHighlightBrush = new SSolidColorBrush(SKnownColor.HotPink) { Opacity = 0.1 };
             // Its stops are added with offset 1 before 0.7, and the alphas run the opposite way
             // from ShinyShiftBrush: 136 at 0.7 and 8 at the bottom.
@@ -275,29 +298,6 @@
             // ShiftRepeater
             ShiftScalePen = new SPen(ForegroundBrush, 0.5);
 
-            // Tries Arial first and falls back to Tahoma, throwing only if both lookups return
-            // null. The console warning is written before the fallback is attempted.
-            DefaultGlyphTypeface = GraphicsInterface.Current.GetGlyphTypeface("Arial");
-            if (DefaultGlyphTypeface == null)
-            {
-                Console.WriteLine("Warning : @ Themes.cs !Typeface.TryGetGlyphTypeface(out GlyphTypeface)");
-                DefaultGlyphTypeface = GraphicsInterface.Current.GetGlyphTypeface("Tahoma");
-                if (DefaultGlyphTypeface == null) throw new InvalidOperationException("Typeface not found");
-            }
-
-            // Arial has no fallback here. On a system without Arial, the lookup above can still
-            // succeed through Tahoma, yet this line throws and construction fails.
-            TableGlyphTypeface = GraphicsInterface.Current.GetGlyphTypeface("Arial");
-            if (TableGlyphTypeface == null) throw new InvalidOperationException("Typeface not found");
-
-            // Courier New is required. The warning is printed and then the constructor throws, so
-            // there is no fallback.
-            FixedWidthGlyphTypeface = GraphicsInterface.Current.GetGlyphTypeface("Courier New");
-            if (FixedWidthGlyphTypeface == null)
-            {
-                Console.WriteLine("Warning : @ Themes.cs !Typeface.TryGetGlyphTypeface(out GlyphTypeface)");
-                throw new InvalidOperationException("Typeface not found");
-            }
             // WindowBorderPen and ThinDarkPen have identical settings (gray 62, PixelWidth) but
             // are separate pen objects.
             WindowBorderPen = new SPen(new SSolidColorBrush(SColor.FromRgb(62, 62, 62)), SimpleGraphicsInterface.PixelWidth);
@@ -333,6 +333,38 @@
         }
 
         /// <summary>
+        /// Looks up the three glyph typefaces through GraphicsInterface.Current. Only the
+        /// constructor calls this, so changing DarkBackground never repeats the lookups and never
+        /// throws from them.
+        /// </summary>
+        private void LoadGlyphTypefaces()
+        {
+            // Tries Arial first and falls back to Tahoma, throwing only if both lookups return
+            // null. The console warning is written before the fallback is attempted.
+            DefaultGlyphTypeface = GraphicsInterface.Current.GetGlyphTypeface("Arial");
+            if (DefaultGlyphTypeface == null)
+            {
+                Console.WriteLine("Warning : @ Themes.cs !Typeface.TryGetGlyphTypeface(out GlyphTypeface)");
+                DefaultGlyphTypeface = GraphicsInterface.Current.GetGlyphTypeface("Tahoma");
+                if (DefaultGlyphTypeface == null) throw new InvalidOperationException("Typeface not found");
+            }
+
+            // Arial has no fallback here. On a system without Arial, the lookup above can still
+            // succeed through Tahoma, yet this line throws and construction fails.
+            TableGlyphTypeface = GraphicsInterface.Current.GetGlyphTypeface("Arial");
+            if (TableGlyphTypeface == null) throw new InvalidOperationException("Typeface not found");
+
+            // Courier New is required. The warning is printed and then the constructor throws, so
+            // there is no fallback.
+            FixedWidthGlyphTypeface = GraphicsInterface.Current.GetGlyphTypeface("Courier New");
+            if (FixedWidthGlyphTypeface == null)
+            {
+                Console.WriteLine("Warning : @ Themes.cs !Typeface.TryGetGlyphTypeface(out GlyphTypeface)");
+                throw new InvalidOperationException("Typeface not found");
+            }
+        }
+
+        /// <summary>
         /// This is a field initializer, so it runs before the constructor body and is not touched
         /// by the palette choice.
         /// </summary>
@@ -351,7 +383,27 @@
 
         public SBrush StatusbarBackground { get; set; }
 
-        public bool DarkBackground { get; set; }
+        /// <summary>
+        /// Assigning a different value rebuilds the palette and the shared resources, replacing
+        /// the brush and pen instances. Assigning the current value again does nothing. The glyph
+        /// typefaces are kept as the constructor loaded them.
+        /// </summary>
+        public bool DarkBackground
+        {
+            get { return darkBackgroundValue; }
+            set
+            {
+                if (darkBackgroundValue == value) return;
+
+                darkBackgroundValue = value;
+                // ShiftScalePen is derived from ForegroundBrush, so the shared resources follow
+                // the palette.
+                BuildPalette(value);
+                BuildSharedResources();
+            }
+        }
+
+        private bool darkBackgroundValue;
 
         /// <summary>
         /// This is initialized at declaration to white and is never changed by the constructor, so
